ContentViewModel says the same things several times over. Show, Refresh, Hide and Cleanup each carry their own copy of the check for a missing child, three constructors repeat the same assignments, with the default selection mode spelled out twice, and Show buries the choice of child under a condition that tests the mode twice. Anyone changing how the child is handled has to keep all the copies in step. State each rule once and make Show easy to read. Constructor signatures, both selection modes, the order of calls and the handling of a null child must stay as they are.

This class forwards a page's life cycle to a child page held in Content. Show, Refresh, Hide and Cleanup all do the same thing: check that Content is not null, then call the method of the same name on it. The check is correct everywhere, but it exists four times, and the rule that a page without a child simply does nothing extra is never stated as a rule. A reader has to compare four methods to find that they agree.

The constructors have a similar problem. All three assign _module, and the two without a mode argument both write ContentSelectionMode.Always into _contentSelectionMode. The default mode is therefore a decision recorded in two places. If one of them were changed alone, a subclass would get a different selection policy depending only on whether it passes a messenger, which nobody would expect from the signatures.

Show is the hardest method to read. Its condition asks whether the mode is Always, or whether the mode is OneTime and nothing has been selected yet. With only those two modes in play, the second test of the mode adds nothing. What the condition really says is that selection is skipped in exactly one situation: OneTime mode after a choice has been made. I want the code to say that directly, as an early return.

For the constructors, I put the default on the field itself as an initializer. The constructor that takes a mode then chains to the one with messenger and module, and overwrites the default in its own body. That is legal for a readonly field, because the assignment is still inside a constructor of the same class. I considered chaining the other way, passing Always to the longest constructor, but the constructor that takes only a module would still have to name the default itself.

That last constructor cannot join the chain safely. It relies on the parameterless base constructor, and passing a null messenger to the other one would only be equivalent if the base class treats the two alike. That is probably the case, but it would have to be checked, and saving one assignment is not worth the dependency. So _module is still assigned in two constructors, while the default mode is stated once.

For the forwarding I add a small private helper, ForContent, which takes an Action of PageViewModel and runs it when there is a child. The obvious alternative is the null-conditional operator, which would be shorter still. It needs a C# 6 compiler, though, and I have no firm evidence of which language version the project builds with. A delegate works on any compiler that already accepts lambdas, at the price of importing System. The lambdas capture nothing, so they cost practically nothing at run time.

The helper reads Content once into a local variable, then checks and uses that local. Today each method reads the property twice, once for the check and once for the call. For an ordinary getter there is no difference. Content can be overridden, however, so an override with a computing getter would now be evaluated once per forwarded call instead of twice. I regard that as harmless and slightly safer, since the instance checked is the instance called.

The selection step moves out of Show into SelectContentIfDue. Show then reads as three steps: show the page itself, choose the child if one is due, show the child. Inside the new method the order matters: Content is assigned first and _contentSelected is set afterwards, as now. If SelectContentFor throws, the flag stays false and the next Show in OneTime mode tries again. Setting the flag first would silently change that, so I keep the sequence.

Take OneTime mode with a SelectContentFor that returns null. Under the present lines the first Show finds the flag false, enters the block, assigns null and sets the flag; no child is shown. On the second Show the condition is false or (true and false), so selection is skipped. Under the new lines the guard on the first call is true and false, so selection runs and the flag becomes true. On the second call the guard is true and true, and the method returns. The null choice is not retried either way, and the comment explaining that moves along with the guard.

Now take Always mode with a SelectContentFor that returns page A on the first call and page B on the second. Today the left half of the condition is true both times, so Content becomes A and then B, and each is shown after being assigned. With the new guard the comparison with OneTime is false both times, whatever the flag holds, so the method never returns early and the same two assignments and Show calls happen. The only divergence would come from a value cast from outside the enum: the present condition never selects for it, while the new guard always would. No sensible subclass passes such a value.

The order around the base calls has to survive as well. Show, Refresh and Hide call the base method before the child's, while Cleanup cleans the child first and the base last. I keep each forwarding call exactly where the check stands now, so the helper does not try to absorb the base call too; doing so would flatten that difference. Subclasses such as StorageConfigViewModel derive from this class, and the diagnostics page calls Show, Hide and Cleanup on its selected type, so neither the public methods nor the constructor signatures may move.

A test should use a small subclass whose SelectContentFor counts its calls and returns a recording child. It should pin one selection over two Show calls in OneTime mode, including when the result is null, and two selections in Always mode. It should check that the constructors without a mode behave as Always, that all four methods do nothing extra with no child, and that Cleanup reaches the child before the base. A throwing SelectContentFor in OneTime mode, followed by a successful one, covers the position of the flag.

@@ -4,6 +4,7 @@
  * selection mode, and then shows it. Refresh, Hide and Cleanup are passed on to the child.
  * Assigning Content cleans up the child being replaced.
  */
+using System;
 using Melnoro.Model;
 using GalaSoft.MvvmLight.Messaging;
 using Melnoro.Model.KP;
@@ -29,14 +30,14 @@
 
 		private readonly Base _module;
 		private PageViewModel _content;
-		private readonly ContentSelectionMode _contentSelectionMode;
+		// Constructors that take no mode leave this default in place.
+		private readonly ContentSelectionMode _contentSelectionMode = ContentSelectionMode.Always;
 		private bool _contentSelected;
 
 
 		protected ContentViewModel(IMessenger messenger, Base module, ContentSelectionMode mode)
-			: base(messenger)
+			: this(messenger, module)
 		{
-			_module = module;
 			_contentSelectionMode = mode;
 		}
 
@@ -45,14 +46,12 @@
 			: base(messenger)
 		{
 			_module = module;
-			_contentSelectionMode = ContentSelectionMode.Always;
 		}
 
 
 		protected ContentViewModel(Base module)
 		{
 			_module = module;
-			_contentSelectionMode = ContentSelectionMode.Always;
 		}
 
 
@@ -60,19 +59,22 @@
 		{
 			base.Show();
 
-			// In OneTime mode the flag is set even when SelectContentFor returns null, so a null
+			SelectContentIfDue();
+
+			ForContent(content => content.Show());
+		}
+
+
+		private void SelectContentIfDue()
+		{
+			// The flag is set even when SelectContentFor returns null, so in OneTime mode a null
 			// choice is not retried on later calls.
-			if (_contentSelectionMode == ContentSelectionMode.Always || (_contentSelectionMode == ContentSelectionMode.OneTime && !_contentSelected))
-			{
-				#region Choose proper content
-				Content = SelectContentFor(_module);
+			if (_contentSelectionMode == ContentSelectionMode.OneTime && _contentSelected)
+				return;
 
-				_contentSelected = true;
-				#endregion
-			}
+			Content = SelectContentFor(_module);
 
-			if (Content != null)
-				Content.Show();
+			_contentSelected = true;
 		}
 
 
@@ -80,8 +82,7 @@
 		{
 			base.Refresh();
 
-			if (Content != null)
-				Content.Refresh();
+			ForContent(content => content.Refresh());
 		}
 
 
@@ -89,17 +90,26 @@
 		{
 			base.Hide();
 
-			if (Content != null)
-				Content.Hide();
+			ForContent(content => content.Hide());
 		}
 
 
 		public override void Cleanup()
 		{
-			if (Content != null)
-				Content.Cleanup();
+			ForContent(content => content.Cleanup());
 
 			base.Cleanup();
+		}
+
+
+		// Runs the action on the child, or does nothing when there is no child.
+		private void ForContent(Action<PageViewModel> action)
+		{
+			// Content is virtual: read it once, so that the instance checked is the one used.
+			PageViewModel content = Content;
+
+			if (content != null)
+				action(content);
 		}
 
 
